When a version 0 database is upgraded, the only thing a caller gets back from Migrate is true or false. Deleted objects with no local modification are left out of the new database, and nothing says how many there were or how many objects and sync records were carried over. After the file swap that can no longer be worked out from the new database alone. After an upgrade, the caller should be able to read how many data objects were copied, how many were left behind and how many sync records were copied. What gets migrated, and the returned value, must stay as they are.

Migrate reads the old data objects through a query that keeps a row when deleted is false, or when deleted and locallyModified are both true. Everything else is passed over without a trace. The sync records have no such filter, so all of them are copied. At the end the method submits, disposes both contexts and returns whatever SwapDatabaseFiles returns, so a caller learns whether the upgrade went through and nothing about its contents.

That matters because leaving rows behind is a deliberate decision of this step, and this is the last moment at which it can be measured. Once the files have been swapped, the new database holds only the kept rows, and counting them says nothing about how many old ones were skipped. Somebody checking an upgrade has no way to tell an expected purge of old deletions from a surprising loss of data.

I want three numbers on the context: data objects copied, data objects left behind, and sync records copied. Plain integer properties with a private setter fit best. Changing what Migrate returns would break whoever relies on the bool. Counting through the DataObjects table afterwards does not work either, because Dispose has already run by the time Migrate returns. An integer held by the object stays readable after that, since it needs no database connection.

For the copied objects I hold the result of ToList in a local and loop over that, so the count comes from exactly the rows that get inserted and the filtering query still runs once. For the ones left behind I take the total of previousDB.DataObjects and subtract the kept count. The alternative is a second query with the condition turned round, but then two conditions have to be kept in step. If deleted happens to be a nullable column, a row with no value there fails both halves of the present condition, and a hand-written inverse could easily miss it. Subtraction includes it whatever the reason it was passed over.

Take an old database with five data objects: three with deleted=false, one with deleted=true and locallyModified=true, and one with deleted=true and locallyModified=false. It also has two sync records. Today the first four objects and both sync records are copied, the fifth is dropped, and the caller sees only the result of the swap. With the new properties the copying is the same and the caller can also read 4 objects copied, 1 left behind and 2 sync records copied.

A second case is an old database whose only row is a data object with deleted=true and locallyModified=false. The query yields nothing, so nothing is inserted, and today that looks no different from any other upgrade. Afterwards the numbers read 0, 1 and 0, which says plainly that the old content consisted of a finished deletion. When the old database has no data at all, Migrate returns false early and all three stay at 0, which is also correct because nothing was copied or skipped.

The moment of assignment needs some care. I set the properties right after SubmitChanges returns, not while the loops are queueing rows. If the submit throws, the properties still read 0 and do not claim rows that never reached the new database. The numbers are set before SwapDatabaseFiles, so they are available when the swap reports false too; in that case they describe what was written to the new database, not what is now in use. The comment on the properties should say so.

The cost is one extra count query against the old database, which has to run before previousDB is disposed. It runs separately from the query that loads the kept rows, so a writer changing the old database in between could skew the difference. An upgrade step probably has no concurrent writers, so I accept that. The version 2 context creates this class with a connection string as its own source database; the constructor is untouched, and that code simply has three properties it can ignore. If some caller holds the context through a more general type, it needs the concrete one to read the numbers, which still has to be checked where the upgrade is started.

A test should build an old database with the five objects and two sync records above, run Migrate, and check 4, 1 and 2 on the same instance after it has been disposed. It should also confirm that the new database really holds four objects and two sync records, so the numbers are tied to stored rows. Two smaller cases are worth pinning: the single finished deletion giving 0, 1 and 0, and the empty old database giving false with all three at 0.

@@ -4,6 +4,9 @@
  * rebuilds the target database, and inserts copies of the kept data objects and of every sync
  * record. It then submits, disposes both contexts and swaps the database files. When the old
  * database has no tables with data, it is deleted and false is returned.
+ *
+ * After Migrate, MigratedDataObjectCount, DroppedDataObjectCount and MigratedSyncRecordCount tell
+ * how many rows were copied and how many data objects were left behind.
  */
 using System;
 using System.Data.Linq;
@@ -22,6 +25,27 @@
 
 		public Table<MelsanorDataObject> DataObjects;
 		public Table<MelsanorSyncRecord> SyncRecords;
+
+		// The counts below are set by Migrate once the copied rows have been submitted. They stay 0
+		// when there was nothing to migrate or the submit failed, and they can still be read after
+		// the context is disposed. They describe the rows written to the new database, even when
+		// swapping the database files fails afterwards.
+
+		/// <summary>
+		/// Number of data objects copied from the version 0 database.
+		/// </summary>
+		public int MigratedDataObjectCount { get; private set; }
+
+		/// <summary>
+		/// Number of data objects in the version 0 database that were not copied, such as deleted
+		/// objects without local modifications.
+		/// </summary>
+		public int DroppedDataObjectCount { get; private set; }
+
+		/// <summary>
+		/// Number of sync records copied from the version 0 database.
+		/// </summary>
+		public int MigratedSyncRecordCount { get; private set; }
 
 		public bool Migrate(int NextSchemaVersion)
 		{
@@ -44,7 +68,11 @@
 			var previousDataObjects = from o in previousDB.DataObjects
 									  where (o.deleted == false || (o.deleted == true && o.locallyModified == true))
 									  select o;
-			foreach (var dataObject in previousDataObjects.ToList<Version0.MelsanorDataObject>())
+			var keptDataObjects = previousDataObjects.ToList<Version0.MelsanorDataObject>();
+			// Subtracting from the total counts every row the query passed over, without repeating
+			// its condition in reverse.
+			int droppedDataObjects = previousDB.DataObjects.Count() - keptDataObjects.Count;
+			foreach (var dataObject in keptDataObjects)
 			{
 				// The empty string fills the new creatorId column. Because the target localId is
 				// database generated, inserted rows get new ids rather than the copied ones.
@@ -53,7 +81,8 @@
 
 			var previousSyncRecords = from o in previousDB.SyncRecords
 									  select o;
-			foreach (var syncRecord in previousSyncRecords.ToList<Version0.MelsanorSyncRecord>())
+			var keptSyncRecords = previousSyncRecords.ToList<Version0.MelsanorSyncRecord>();
+			foreach (var syncRecord in keptSyncRecords)
 			{
 				var record = new MelsanorSyncRecord();
 				record.creatorId = "";
@@ -64,6 +93,12 @@
 			// All inserts go in one SubmitChanges, and both contexts are disposed before
 			// SwapDatabaseFiles, whose result becomes Migrate's result.
 			SubmitChanges();
+
+			// Only set now, so that a failed submit does not report rows that were never stored.
+			MigratedDataObjectCount = keptDataObjects.Count;
+			DroppedDataObjectCount = droppedDataObjects;
+			MigratedSyncRecordCount = keptSyncRecords.Count;
+
 			Dispose();
 			previousDB.Dispose();
 			return SwapDatabaseFiles();
